In the thermal compensation form, the checkbox and Apply do not reliably describe the selected screen. When another screen is picked, the box is greyed out but keeps the previous screen's tick, and it stays that way if the new read brings nothing. The form also takes any switch answer without checking that its screen is still the selected one, so Apply could send one screen's values to another. Until the selected screen's own switch is known, the box should show neither on nor off and Apply should stay disabled. Answers for other screens must be ignored.

ReadSwitch does two things today: it disables _checkThermal and _buttonApply, then it calls ReadSelectedScreen with a callback that fills in the state. Disabling is the only reset. The tick in _checkThermal and the bit in _lowGrey both survive from whatever was read before, so for as long as the new read is pending the box shows the old screen's setting in grey. If the read never delivers data, that wrong tick simply stays.

The second weakness is in the callback. It parses the data, stores _lowGrey, sets Checked and enables both controls, and at no point does it ask which screen the data was requested for. ReadSelectedScreen probably returns before the card answers, and ReadSwitch probably runs on every selection change, so two reads can overlap. Whether the base class already drops overtaken answers still has to be checked. The form should not lean on that, because SendSwitch combines the tick and _lowGrey from the last answer with the scanners of whatever is selected at the click.

Take two screens, the first with a ThermaCalEn of 0x53, the second with 0x50. I select the first and move to the second at once, and the first answer arrives last. Under the present lines _lowGrey becomes 0x53 & 0x02, which is 2, the box takes the first screen's state (presumably on), and Apply sends 0x51 | 0x02 = 0x53 to the second screen. With the new check the first answer is dropped, the second screen's answer gives _lowGrey 0 and, presumably, a clear box, and an untouched Apply sends 0x50.

To show an unread switch I use CheckState.Indeterminate. Clearing the tick would be simpler, but a clear box reads as "compensation off", which is just as much a claim as the stale tick. Indeterminate has a trap, though: Checked returns true in that state, and assigning true to it then changes nothing, so a screen that is on would stay half-ticked. The answer therefore has to set CheckState explicitly to Checked or Unchecked. ThreeState stays at its default, so a user can still only toggle between on and off once the box is enabled.

To tell whose answer has arrived, I remember the selected ListViewItem when the read starts and compare it with the selected one when the data comes. A running number per read would also work, but it is stricter than needed: going from one screen to another and back would reject the first answer even though it describes the screen now selected. If the base class happened to skip a read while one is pending, a number could even leave the controls disabled for good. Comparing the item asks the question that matters, namely whether this data belongs to the selected row.

That leniency opens one gap, which I close with the _switchRead flag. After going away and back, two answers for the same row may be on their way. The first fills the box and enables it, the user may change the tick, and the second would then silently undo that change. So once the switch has been shown for the current selection, any further answer is ignored until the selection changes and ShowUnread clears the flag. Nothing is lost, since Apply cannot write to that row's screen between those two reads and the form itself cannot have changed the value in the meantime.

With no row selected, SelectedThermalItem gives null and AwaitsSwitch refuses any answer, so the controls stay disabled. The box also starts out indeterminate in the constructor, because before the first answer its state is equally unknown; an empty list then shows the same thing as an unread screen. _lowGrey goes back to 0 along with the rest, so no bit from an earlier screen lingers.

What goes to the cards does not change: the read keeps its address, length and name, and SendSwitch still builds 0x51 or 0x50 with _lowGrey and writes it under SetThermalSwitch. The main form hands over ServerProxy, LEDDisplayInfo and AllCommPortLedDisplayDic, and none of these is affected. One difference outside code could notice is that the box reports Indeterminate, and hence Checked as true, while it is disabled and unread. The class comment should describe this waiting state.

A test should hold back the answers of two screens and release them in reverse order, then check that the box and the byte sent by Apply follow the second screen. It should also check the time before any answer: indeterminate box, Apply disabled. A screen that is on must end up as CheckState.Checked, not merely with Checked true, since that is where the trap would show. A last case goes away and back, changes the tick after the first answer and confirms that the later one leaves it alone.

@@ -17,7 +17,9 @@
     /// port's screens) whose brightness is compensated for cabinet temperature. The chosen
     /// screen's switch is read from its first receiving card's capability block and shown; Apply
     /// writes the switch byte to every card of the screen as 028's SendThermal does (0x51 on,
-    /// 0x50 off, the card's low-grey bit 0x02 kept).
+    /// 0x50 off, the card's low-grey bit 0x02 kept). Until the selected screen's own switch has
+    /// been read the box is indeterminate and Apply is disabled; an answer that belongs to a
+    /// screen no longer selected is ignored.
     /// </summary>
     public class Frm_ThermalCompensation : ScreenListForm
     {
@@ -28,13 +30,18 @@
 
         private readonly CheckBox _checkThermal;
         private readonly Button _buttonApply;
+
+        /// <summary>The low-grey bit of the selected screen's switch byte; 0 while that is unread.</summary>
         private byte _lowGrey;
+
+        /// <summary>Whether the box shows the switch as read for the current selection.</summary>
+        private bool _switchRead;
 
         public Frm_ThermalCompensation()
             : base("Thermal compensation")
         {
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            _checkThermal = new CheckBox { Name = "checkBox_thermal", Text = "Thermal compensation", AutoSize = true, Enabled = false };
+            _checkThermal = new CheckBox { Name = "checkBox_thermal", Text = "Thermal compensation", AutoSize = true, Enabled = false, CheckState = CheckState.Indeterminate };
             _buttonApply = new Button { Name = "button_apply", Text = "Apply", Width = 80, Enabled = false };
             _buttonApply.Click += (s, e) => SendSwitch();
             bottom.Controls.AddRange(new System.Windows.Forms.Control[] { _checkThermal, _buttonApply });
@@ -66,14 +73,17 @@
 
         private void ReadSwitch()
         {
-            _checkThermal.Enabled = _buttonApply.Enabled = false;
+            ShowUnread();
+            ListViewItem asked = SelectedThermalItem();
             ReadSelectedScreen(ServerProxy, CapabilityAddr, CapabilityLength, "ReadThermalSwitch", data =>
             {
+                if (!AwaitsSwitch(asked))
+                {
+                    return;
+                }
                 TemperatureCalibrationInfo info = new TemperatureCalibrationInfo();
                 info.BytesToTemperatureCalibrationInfo(data);
-                _lowGrey = (byte)(info.ThermaCalEn & 0x02);
-                _checkThermal.Checked = info.IsThermaCalEn;
-                _checkThermal.Enabled = _buttonApply.Enabled = true;
+                ShowSwitch(info);
             });
         }
 
@@ -82,5 +92,34 @@
             byte value = (byte)((_checkThermal.Checked ? 0x51 : 0x50) | _lowGrey);
             ScannerSender.SendAllScannerData(ServerProxy, SelectedScreenScanners(null, false), new WriteDataStruct(SwitchAddr, new[] { value }, "SetThermalSwitch", 1000));
         }
+
+        private ListViewItem SelectedThermalItem()
+        {
+            return ListScreens.SelectedItems.Count > 0 ? ListScreens.SelectedItems[0] : null;
+        }
+
+        /// <summary>Whether an answer asked for this row is still wanted: the row is selected and its switch not yet shown.</summary>
+        private bool AwaitsSwitch(ListViewItem asked)
+        {
+            return asked != null && !_switchRead && SelectedThermalItem() == asked;
+        }
+
+        /// <summary>Forgets the previous screen's switch: neither on nor off, nothing to apply.</summary>
+        private void ShowUnread()
+        {
+            _switchRead = false;
+            _lowGrey = 0;
+            _checkThermal.CheckState = CheckState.Indeterminate;
+            _checkThermal.Enabled = _buttonApply.Enabled = false;
+        }
+
+        private void ShowSwitch(TemperatureCalibrationInfo info)
+        {
+            _switchRead = true;
+            _lowGrey = (byte)(info.ThermaCalEn & 0x02);
+            // Checked is already true while indeterminate, so setting it would not show "on".
+            _checkThermal.CheckState = info.IsThermaCalEn ? CheckState.Checked : CheckState.Unchecked;
+            _checkThermal.Enabled = _buttonApply.Enabled = true;
+        }
     }
 }
